The test form's background work reads the form's controls directly from thread-pool threads. Connect reads the IP box, the smart card test reads the radio buttons, check boxes and hopper box, and re-enabling the buttons after every action re-reads the IP and hopper text from the worker. In a debug session WinForms treats those reads as illegal cross-thread calls, and the catch-all checks then quietly leave Connect and Run disabled. All control state should be read on the UI thread, with workers given only what they need, while logging and status reporting behave as they do today.

Every long-running action on this form runs on the thread pool: `ConnectToPrinter`, `BackgroundGetPrinterStatus`, `TestSmartCard` and `CancelAllJobs`. Writes are handled carefully. `SetText`, `ToggleControl`, `CheckRadioButton` and `WriteLog` all check `InvokeRequired` and marshal themselves to the UI thread. Reads get no such care. `ConnectToPrinter` calls `IPAddress.Parse(_ipTextBox.Text.Trim())` on the worker. `TestSmartCard` reads `_ejectRadioButton.Checked`, `_rejectRadioButton.Checked`, `_pauseCheckBox.Checked`, `_exceptionCheckBox.Checked`, `_iccRadioButton.Checked` and `_hopperTextBox.Text` on the worker. `PauseOnSmartCardError` reads `_runScTestButton.Text` on the worker.

The less obvious path is `ToggleControls`. Every worker calls it at the start and again in a finally block or at the end. With `true` it calls `CanConnect`, `CanRunSmartCardTest` and `CanEnterHopper`, and those read `_ipTextBox.Text`, `_hopperTextBox.Text` and `_exceptionCheckBox.Checked`. So even the re-enable step reads controls from the wrong thread. Each `ToggleControl` call inside it marshals on its own, which is correct but does nothing for the reads that decide the values.

The worst result comes from the debugger. When one is attached, WinForms by default flags a `Text` read from a thread that does not own the handle by throwing `InvalidOperationException`. `CanConnect` and `CanRunSmartCardTest` wrap everything in `catch { }` and return false. Take a typical connect to "10.0.0.5" with a hopper of "1". The worker connects, the finally block runs `ToggleControls(true)`, and `CanConnect` throws on the cross-thread `_ipTextBox.Text` read, swallows the exception and returns false. `CanRunSmartCardTest` does the same on `_hopperTextBox.Text`. The printer is connected, but Connect and Run stay greyed out until the user edits a text box and fires a UI-thread `TextChanged`. Without a debugger the reads usually work, but they are still unsynchronised reads of window state.

I want to fix this at the point where the work is queued. The click handlers already run on the UI thread, so they are the natural place to capture everything a worker needs. `ThreadPool.QueueUserWorkItem` takes a state object, and every `WaitCallback` here already has an unused `object ignored` parameter. For Connect the state is the parsed `IPAddress`. For the smart card test it is a small private nested class, `SmartCardTestSettings`, filled by a helper I call `ReadSmartCardTestSettings`. It holds the ICC choice, the exception-card flag, the resolved `Printer.EjectOption`, the pause choice and the hopper number. The eject fallback stays the same: anything other than Eject or Reject becomes `RejectOnFailure`. The hopper rule also stays the same: an exception card forces 1, otherwise the trimmed text is parsed with `int.Parse`.

The alternative the code itself suggests is to add a `GetChecked` and `GetText` marshaller for every read, in the same style as `SetText`, and leave the worker bodies alone. That would mean about seven separate synchronous `Invoke` round trips at the start of each test, each one a point where the user could change state between reads. A single snapshot taken at click time is consistent and cheaper. It also matches what the user expects: the test runs with the options shown when Run was pressed. I still add a `GetText` marshaller for the one read that has to happen mid-run. `PauseOnSmartCardError` needs the current Run button caption so it can restore it after "Resume", and that read happens inside the printer callback, not at click time.

`ToggleControls` needs different handling, because its reads are inherent to the job. It re-evaluates the Can* predicates against current control state. Snapshotting would be wrong here, since the hopper or exception box could legitimately change. Instead the whole method marshals itself. If `InvokeRequired` is true on the form, it calls `Invoke` with a new `ToggleControlsCallback` and returns. `Invoke` is synchronous, so a worker that calls `ToggleControls(false)` continues only after `_actionIsActive` is set and the controls are disabled. That keeps the ordering the existing comments rely on. Inside the marshalled call each `ToggleControl` finds `InvokeRequired` false and sets `Enabled` directly.

The constructor also calls `ToggleControls(true)`, before the form has a handle. `InvokeRequired` is false there, so the method runs inline as it does today.

A snapshot moves where errors surface, so I check that the reporting stays the same. Today a non-numeric hopper text throws inside `TestSmartCard`. That catch logs `x.ToString()` and sets `_testScStatusTextBox` to "ERROR: " plus the message, after the status box was first cleared. With the snapshot, the parse happens in the Run click handler. I catch it there, log the same `x.ToString()` text, set the same "ERROR: …" status and skip queuing. The visible result matches. In practice Run is disabled unless `CanRunSmartCardTest` already parsed a positive hopper, so this path is mostly defensive.

Connect changes the same way. The click handler parses the trimmed IP text. On failure it logs `x.ToString()` plus "\r\n", the text the worker's catch writes today, and does not queue. There is one small behavioural difference. Today the worker disposes the existing `_printer` before it parses the address, so a bad address would also drop a working connection. With parsing moved ahead, a bad address leaves the current connection alone. Connect is only enabled when `CanConnect` succeeds on the same trimmed text, so this is practically unreachable, and the new behaviour is the saner one anyway. The comment in `_connectButton_Click` that says the catch only covers queuing is still true, because the parse has its own try, so I leave it.

Inside `TestSmartCard`, the worker casts its state to `SmartCardTestSettings` and builds the `OnSmartCardError` delegate from `settings.PauseOnError`. It passes `settings.IsIcc`, `settings.Hopper`, `settings.IsExceptionCard` and `settings.EjectOption` to `_printer.TestSmartCard`. `_isCR500` is still read from the field at run time. It is a plain bool written by `GetPrinterStatus`, not a control, and the controls are disabled while a status refresh runs, so a test cannot overlap one. The cast sits before the try, so a wrong state type would escape the method. That can only happen through a programming error, since the Run handler is the only place that queues `TestSmartCard`. The old "catch below reports it" comment about hopper parsing moves into the helper, reworded so it says the caller reports it.

Worked example: exception box unchecked, hopper "3", Reject selected, Pause checked, ICC selected. Under the present code, a debug session may throw on the worker's `_hopperTextBox.Text` read and report "ERROR: Cross-thread operation not valid…" as if the test had failed. Under the new lines the click produces settings with Hopper 3, EjectOption Reject, PauseOnError true and IsIcc true. The worker touches no control reads except the caption fetch in the pause callback, and afterwards the marshalled `ToggleControls(true)` evaluates `CanRunSmartCardTest` on the UI thread, sees "3" and re-enables Run. Second example: exception box checked. The settings carry Hopper 1 and IsExceptionCard true whatever the blanked text box holds, exactly as the inline expression does today.

Some things stay as they are. `WriteLog` already marshals and keeps its params-array trick. `CheckRadioButton` already marshals. `GetPrinterStatus` and `CancelAllJobs` read no controls, so beyond the now-marshalled `ToggleControls` they need nothing. `_isWaitingOnResume` is still set by the worker and read by the click handler. The existing ordering comment in `PauseOnSmartCardError` still holds, because `ToggleControl` uses a synchronous `Invoke`. The resume handshake through `_isResumed` does not change.

There is one deadlock question. The new `Invoke` in `ToggleControls` blocks a worker until the UI thread services it. The UI thread never waits on a worker here. Even during a pause the worker is the one blocked on `_isResumed`, while the UI thread stays free, so there is no cycle.

A test should show that `ReadSmartCardTestSettings` maps the radio and check states correctly. It should cover hopper 1 when the exception box is checked, the parsed number otherwise, and `RejectOnFailure` when neither Eject nor Reject is checked. A second check should show that calling `ToggleControls(true)` from a background thread, on a form whose handle exists and with a valid IP in the box, leaves `_connectButton` enabled. That case fails today whenever cross-thread checking is on. The existing test constructs and disposes the form on one thread. Construction still calls `ToggleControls(true)` inline, and `Dispose` is untouched, so that test keeps working.

@@ -13,6 +13,21 @@
         private delegate void SetTextCallback(Control control, string text);
         private delegate void ToggleControlCallback(Control control, bool isEnabled);
         private delegate void CheckRadioButtonCallback(RadioButton radioButton);
+        private delegate void ToggleControlsCallback(bool isEnabled);
+        private delegate string GetTextCallback(Control control);
+
+        /// <summary>
+        /// The smart card test options, read on the UI thread when Run is clicked so the worker
+        /// never reads the controls itself.
+        /// </summary>
+        private class SmartCardTestSettings
+        {
+            public bool IsIcc;
+            public int Hopper;
+            public bool IsExceptionCard;
+            public Printer.EjectOption EjectOption;
+            public bool PauseOnError;
+        }
 
         /// <summary>
         /// The event starts unsignalled, so the first pause waits for a click.
@@ -87,11 +102,24 @@
 
         private void _connectButton_Click(object sender, EventArgs e)
         {
+            // The address is read here, on the UI thread, and handed to the worker, so the
+            // worker never touches the IP text box.
+            IPAddress address;
+            try
+            {
+                address = IPAddress.Parse(_ipTextBox.Text.Trim());
+            }
+            catch (Exception x)
+            {
+                WriteLog(string.Format("{0}\r\n", x.ToString()));
+                return;
+            }
+
             try
             {
                 // Connecting runs on a worker so the UI stays responsive. This catch covers only
                 // queuing, because ConnectToPrinter logs its own errors.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectToPrinter));
+                ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectToPrinter), address);
             }
             catch (Exception x)
             {
@@ -126,9 +154,24 @@
             }
             else
             {
+                // The options are captured on the UI thread so the worker runs with the values
+                // shown when Run was clicked. A bad hopper value is reported the same way the
+                // worker reports a failed test.
+                SmartCardTestSettings settings;
                 try
                 {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(TestSmartCard));
+                    settings = ReadSmartCardTestSettings();
+                }
+                catch (Exception x)
+                {
+                    WriteLog(string.Format("{0}\r\n", x.ToString()));
+                    SetText(_testScStatusTextBox, string.Format("ERROR: {0}", x.Message));
+                    return;
+                }
+
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(TestSmartCard), settings);
                 }
                 catch (Exception x)
                 {
@@ -200,8 +243,10 @@
             }
         }
 
-        private void ConnectToPrinter(object ignored)
-        {
+        private void ConnectToPrinter(object state)
+        {
+            // The address was parsed on the UI thread by the Connect click handler.
+            IPAddress address = (IPAddress)state;
             try
             {
                 ToggleControls(false);
@@ -214,7 +259,7 @@
                     _printer = null;
                 }
 
-                _printer = new Printer(IPAddress.Parse(_ipTextBox.Text.Trim()), new Printer.LogMethod(WriteLog));
+                _printer = new Printer(address, new Printer.LogMethod(WriteLog));
 
                 if (GetPrinterStatus(false))
                 {
@@ -254,6 +299,18 @@
             else
             {
                 radioButton.Invoke(new CheckRadioButtonCallback(CheckRadioButton), new object[] { radioButton });
+            }
+        }
+
+        private string GetText(Control control)
+        {
+            if (!control.InvokeRequired)
+            {
+                return control.Text;
+            }
+            else
+            {
+                return (string)control.Invoke(new GetTextCallback(GetText), new object[] { control });
             }
         }
 
@@ -318,6 +375,15 @@
 
         private void ToggleControls(bool isEnabled)
         {
+            // The Can* checks read control text and check states, so the whole toggle runs on
+            // the UI thread. Invoke waits, so a worker continues only after _actionIsActive and
+            // the controls are updated.
+            if (InvokeRequired)
+            {
+                Invoke(new ToggleControlsCallback(ToggleControls), new object[] { isEnabled });
+                return;
+            }
+
             if (!isEnabled)
             {
                 // This flag must be set before the Can* checks run, because each of them returns
@@ -356,47 +422,30 @@
             }
         }
 
-        private void TestSmartCard(object ignored)
-        {
+        private void TestSmartCard(object state)
+        {
+            // The options were read on the UI thread when Run was clicked.
+            SmartCardTestSettings settings = (SmartCardTestSettings)state;
             try
             {
                 ToggleControls(false);
                 SetText(_testScStatusTextBox, "");
 
-                // Any state other than Eject or Reject falls through to RejectOnFailure.
-                Printer.EjectOption ejectOption;
-                if (_ejectRadioButton.Checked)
-                {
-                    ejectOption = Printer.EjectOption.Eject;
-                }
-                else if (_rejectRadioButton.Checked)
-                {
-                    ejectOption = Printer.EjectOption.Reject;
+                Printer.OnSmartCardError onSmartCardError;
+                if (settings.PauseOnError)
+                {
+                    onSmartCardError = new Printer.OnSmartCardError(PauseOnSmartCardError);
                 }
                 else
                 {
-                    ejectOption = Printer.EjectOption.RejectOnFailure;
-                }
-
-                Printer.OnSmartCardError onSmartCardError;
-                if (_pauseCheckBox.Checked)
-                {
-                    onSmartCardError = new Printer.OnSmartCardError(PauseOnSmartCardError);
-                }
-                else
-                {
                     onSmartCardError = null;
                 }
 
-                // An exception card always uses hopper 1, whatever the text box holds. Otherwise a
-                // non-numeric hopper text throws here, and the catch below reports it.
-                int hopper = (_exceptionCheckBox.Checked) ? 1 : int.Parse(_hopperTextBox.Text.Trim());
-
                 _printer.TestSmartCard(_isCR500,
-                    _iccRadioButton.Checked,
-                    hopper,
-                    _exceptionCheckBox.Checked,
-                    ejectOption,
+                    settings.IsIcc,
+                    settings.Hopper,
+                    settings.IsExceptionCard,
+                    settings.EjectOption,
                     onSmartCardError);
                 SetText(_testScStatusTextBox, "Success");
             }
@@ -417,7 +466,7 @@
             string oldText = "";
             try
             {
-                oldText = _runScTestButton.Text;
+                oldText = GetText(_runScTestButton);
 
                 SetText(_runScTestButton, "Resume");
                 // This flag is set before the button is enabled, so a click always takes the
@@ -486,6 +535,34 @@
             return false;
         }
 
+        private SmartCardTestSettings ReadSmartCardTestSettings()
+        {
+            SmartCardTestSettings settings = new SmartCardTestSettings();
+            settings.IsIcc = _iccRadioButton.Checked;
+            settings.IsExceptionCard = _exceptionCheckBox.Checked;
+            settings.PauseOnError = _pauseCheckBox.Checked;
+
+            // Any state other than Eject or Reject falls through to RejectOnFailure.
+            if (_ejectRadioButton.Checked)
+            {
+                settings.EjectOption = Printer.EjectOption.Eject;
+            }
+            else if (_rejectRadioButton.Checked)
+            {
+                settings.EjectOption = Printer.EjectOption.Reject;
+            }
+            else
+            {
+                settings.EjectOption = Printer.EjectOption.RejectOnFailure;
+            }
+
+            // An exception card always uses hopper 1, whatever the text box holds. Otherwise a
+            // non-numeric hopper text throws here, and the caller reports it.
+            settings.Hopper = (settings.IsExceptionCard) ? 1 : int.Parse(_hopperTextBox.Text.Trim());
+
+            return settings;
+        }
+
         private void CancelAllJobs(object ignored)
         {
             try
